Several puzzle scenes put things in each other's way. In JumpBird the bird starts sunk into the grass that counts as the floor. In DoArithmetic and GuessRiddle the ready-made monsters and fish stand, solid, at the player's own place, where shots begin. Monsters on neighbouring DoArithmetic lanes overlap at their last points, and in AgentTask the second walker can cover the third. Give each a clear place: the bird at its birth height, spare targets out of the shots' way, and lanes and routes that never overlap in the player's view. Names and paths stay as they are.

These scene builders lay out colliders by hand, and in four of them the numbers break what the scene needs. The faults look unrelated but share one cause: an object is created without a position, or with one that nobody has checked against its neighbours' sizes. I want to treat them as one layout problem, because the outcome is the same each time. Something solid sits where something else should be, or where the player needs to see or shoot.

The bird is the simplest case. It is made with `Prefabs.Child` and no position, so it probably stands at the scene's origin. The floor, tagged `JumpFloor`, is centred at y = -1 and is 2 high, so its top is at y = 0. The bird's box is 0.5 on a side and spans -0.25 to 0.25, which puts its lower half inside the floor. Until something moves it to a birth place at y = 2, the bird is already touching what it must not touch.

The game most likely moves the bird when a level starts, so the overlap may last only a moment. I still don't want to lean on that order, because the bird carries its trigger components from the moment the scene is built. Giving it the same (0, 2, 0) as the birth places lifts the bottom of its box to 1.75, clear of the grass. Using one value for both also means the perch and the birth places can't drift apart.

The arithmetic scene has two problems. The first is the fan of lanes. Eight lanes spread over 120 degrees sit 120/7, about 17.1 degrees, apart, and they narrow toward the player. Today the points are at 30 - 6p metres, so p = 1 gives 24 and p = 4 gives 6. At 6 m, neighbouring points are 12 times the sine of 8.57 degrees apart, about 1.79 m, while a monster's box is 2 m wide. Two monsters waiting side by side at the end of their lanes overlap, although the comment promises that none hides another.

The bearings say the same. If a monster faces the player along its lane, its front face is 5.25 m away and covers about 10.8 degrees to each side, more than the 8.57 degrees that half the gap between lanes allows. With the last point at 9 m the front face is at 8.25 m and covers about 6.9 degrees a side, and the points are about 2.68 m apart. That leaves visible space between the two answers the player has to choose between.

I move the whole lane out rather than only its last point. The points become 27, 21, 15 and 9 m for p from 1 to 4, so each leg is still 6 m and the whole walk is still 18 m. If the monsters move at a fixed speed, the time the player has to work out the sum doesn't change. Pulling in only the last leg would fix the overlap but shorten the walk. Narrower monsters would also fix it, but they would be harder to hit, and that changes the game more than a little extra distance does.

The second problem is the monsters themselves. Both kinds are made under `Monster` with no position, so they sit at the point where the lanes converge, which is the player's place. Their boxes are solid, tagged `Enemy`, and cover x from -1 to 1 and y from 0 to 2. A bullet that starts there can meet a monster that nobody sent. The six fish in the riddle scene do the same with 1.5 m boxes tagged `Bottle`.

Deactivating those objects is the obvious answer, but it depends on how they are used. A copy of an inactive object is itself inactive, so if the game deals out copies without switching them on, the level would stay empty. Deactivating only the holder has a similar catch if the copies stay under it. I can't settle that from the layout, so I leave every active flag alone and move the holder instead, 50 m below the scene.

Moving the holder rather than each monster or fish is deliberate. Each one keeps a zero local position under its parent, so a copy put under another parent starts from the same local place it does now. What still has to be checked is that the game places its copies, or the fish themselves, in world space. If it sets local positions under the holder, they would come out 50 m too low. World placement is much the likelier, since both the lane points and the swim points hang elsewhere in the scene.

The sniper scene is subtler. The second route runs from x = 2 to 7 at z = 24, and the third from x = 8 to 13 at z = 28. The world positions never touch, but the post is at x = 0, z = 0. The line of sight to the third walker at x = 8 crosses z = 24 at 8 times 24/28, about 6.86. The second walker's body at the end of its route spans 6.7 to 7.3 there, so it stands right in front.

Starting the third route at x = 10 moves that crossing to about 8.57, well past 7.3, and the third walker only goes farther right from there. The target's route, x = -9 to -4 at z = 20, stays where it is, and so does the second. I considered pulling the second route toward the middle instead, but one metre would leave only a sliver of daylight between the two. The cost of my choice is that the third route now ends at x = 15, about 28 degrees off straight ahead, a little wider than the target's start at about 24.

I also put the three starts into a small table. The present expression folds the second and third routes into 6r - 4 with a special case for the first, and that makes the clash hard to spot. With the starts written out, the sight-line arithmetic can be checked against the comment beside them. It costs nothing at run time, and the path of every `Start` and `End` stays the same.

From outside, nothing has to follow. The scene table calls `PuzzleScenes.Register()`, which keeps its signature and still registers the same scene names. The paths `Monster/1`, `Monster/2` and `Prefab/Fish/` with each fish's name resolve as before, because the holder is created at the same path and its children are added beneath it. Only positions change, and in the bullet's case only what surrounds it.

A test should build each scene and check geometry rather than exact coordinates. The bottom of the bird's box should be above the top of the floor. No active box tagged `Enemy` or `Bottle` should contain the origin in the arithmetic or riddle scene. Neighbouring last points should be farther apart than a monster is wide, with each leg still 6 m. And for the sniper, the bearings covered by the second walker along its whole route should stay below every bearing of the third.

@@ -61,14 +61,15 @@
     static void BuildJumpBird()
     {
         GameObject scene = EngineRuntime.NewPlaceholder("scene");
-        GameObject bird = Prefabs.Child(scene, "LawnScene/Bird/Bird");
+        var perch = new Vector3(0f, 2f, 0f);
+        GameObject bird = Prefabs.At(scene, "LawnScene/Bird/Bird", perch);
         Box(bird, Vector3.one * 0.5f);
         bird.AddComponent(SceneTable.GameType("JumpBirdTrigger"));
         bird.AddComponent(SceneTable.GameType("JumpBirdCrossTrigger"));
         Box(Prefabs.At(scene, "LawnScene/LawnScene/daoyu/caodi", new Vector3(0f, -1f, 0f)), new Vector3(20f, 2f, 60f), "JumpFloor");
         for (int level = 0; level < 3; level++)
         {
-            Prefabs.At(scene, "LawnScene/birthplace/BirthPlace" + (level + 1), new Vector3(0f, 2f, 0f));
+            Prefabs.At(scene, "LawnScene/birthplace/BirthPlace" + (level + 1), perch);
             for (int j = 0; j < level + 3; j++)
             {
                 GameObject ring = Prefabs.At(scene, "LawnScene/CircleBirthPlace/CircleBirthPlace" + level + "/" + j + "/JumpCircle", new Vector3(0f, 3f, 4f * (j + 1)));
@@ -106,19 +107,34 @@
         exit.AddComponent(SceneTable.GameType("MazeVictoryTrigger"));
     }
 
+    // How far each walker goes, along +x.
+    const float RouteLength = 5f;
+
+    // Where the three walkers' routes start, as seen from a sniper post at x = 0, z = 0. A farther
+    // route must start outside the sight line past the end of the nearer one: the second walker
+    // ends at x = 7, z = 24, and the line to the third's start crosses z = 24 at x = 8.6, so the
+    // second never covers the third.
+    static readonly Vector3[] RouteStarts =
+    {
+        new Vector3(-9f, 0f, 20f),
+        new Vector3(2f, 0f, 24f),
+        new Vector3(10f, 0f, 28f),
+    };
+
     // Each level's sniper post (at head height, looking along +z) and its three walkers' routes
-    // (the first is the target's), each on its own side of the view, 20-28 m away.
+    // (the first is the target's), each in its own part of the view, 20-28 m ahead.
     static void BuildAgentTask()
     {
         GameObject posts = new GameObject("PlayerSpawnPoints"), routes = new GameObject("ChateracterPath");
         for (int level = 1; level <= 6; level++)
         {
             Prefabs.At(posts, "Post" + level, new Vector3(0f, 1.7f, 0f));
-            for (int r = 0; r < 3; r++)
-            {
-                float x = r == 0 ? -9f : 6f * r - 4f, z = 20f + 4f * r;
-                Prefabs.At(routes, "Level" + level + "/Route" + r + "/Start", new Vector3(x, 0f, z));
-                Prefabs.At(routes, "Level" + level + "/Route" + r + "/End", new Vector3(x + 5f, 0f, z));
+            for (int r = 0; r < RouteStarts.Length; r++)
+            {
+                string route = "Level" + level + "/Route" + r;
+                Vector3 start = RouteStarts[r];
+                Prefabs.At(routes, route + "/Start", start);
+                Prefabs.At(routes, route + "/End", new Vector3(start.x + RouteLength, 0f, start.z));
             }
         }
     }
@@ -142,6 +158,14 @@
         bullet.AddComponent<Rigidbody>().useGravity = false;
     }
 
+    // The holder of a scene's ready-made targets, 50 m below the player: their boxes are solid and
+    // active, so at the player's own place they would meet the shots that begin there. The holder
+    // is moved and not the targets, which keep a zero local position for whatever copies them.
+    static GameObject Stock(GameObject scene, string path)
+    {
+        return Prefabs.At(scene, path, new Vector3(0f, -50f, 0f));
+    }
+
     // The gun's bullet: long enough along its flight that a fixed step cannot jump a target.
     static void Bullet(GameObject scene, string path)
     {
@@ -151,18 +175,29 @@
         bullet.SetActive(false);
     }
 
-    // The gun and its bullet, eight lanes of four points each, fanned out toward the player (so no
-    // monster hides another), and two kinds of monster that carry the answers.
+    // The gun and its bullet, eight lanes of four points each, fanned out from the player's place,
+    // and in stock two kinds of monster that carry the answers. The lanes are 120/7 degrees apart
+    // and close in on each other toward the player, so the last point stays 9 m off: there
+    // neighbours are 2.7 m apart, and monsters 2 m wide stand side by side with none hiding
+    // another.
     static void BuildDoArithmetic()
     {
+        const float nearest = 9f, leg = 6f;
         GameObject scene = EngineRuntime.NewPlaceholder("scene");
         Bullet(scene, "Weapon/Bullet");
         for (int lane = 0; lane < 8; lane++)
+        {
+            Quaternion bearing = Quaternion.Euler(0f, lane * 120f / 7f - 60f, 0f);
             for (int p = 1; p <= 4; p++)
-                Prefabs.At(scene, "MovePoint/Line" + lane + "/" + p, Quaternion.Euler(0f, lane * 120f / 7f - 60f, 0f) * new Vector3(0f, 0f, 30f - 6f * p));
+            {
+                float distance = nearest + leg * (4 - p);
+                Prefabs.At(scene, "MovePoint/Line" + lane + "/" + p, bearing * new Vector3(0f, 0f, distance));
+            }
+        }
+        GameObject stock = Stock(scene, "Monster");
         for (int kind = 1; kind <= 2; kind++)
         {
-            GameObject monster = Prefabs.Child(scene, "Monster/" + kind);
+            GameObject monster = Prefabs.Child(stock, kind.ToString());
             Box(monster, new Vector3(2f, 2f, 1.5f), "Enemy").center = Vector3.up;
             Prefabs.Child(monster, "Answer").transform.localPosition = Vector3.up;
         }
@@ -213,14 +248,16 @@
         }
     }
 
-    // The gun and its bullet, the fish of GuessRiddle.xml (the bullet meets them), and three
-    // layers of points, 10 m ahead, that their swim routes are drawn through, wide apart.
+    // The gun and its bullet, in stock the fish of GuessRiddle.xml (the bullet meets them once
+    // they swim, not where it starts), and three layers of points, 10 m ahead, that their swim
+    // routes are drawn through, wide apart.
     static void BuildGuessRiddle()
     {
         GameObject scene = EngineRuntime.NewPlaceholder("scene");
         Bullet(scene, "Prefab/Bullet");
+        GameObject stock = Stock(scene, "Prefab/Fish");
         foreach (string fish in new[] { "shayu", "haigui", "jianyu", "hetun", "denglongyu", "tianshiyu" })
-            Box(Prefabs.Child(scene, "Prefab/Fish/" + fish), Vector3.one * 1.5f, "Bottle");
+            Box(Prefabs.Child(stock, fish), Vector3.one * 1.5f, "Bottle");
         string[] layers = { "roadTop", "roadMiddle", "roadBottom" };
         for (int l = 0; l < 3; l++)
             for (int p = 0; p < 4; p++)
